Sending a package today means making several separate service calls by hand: looking up the project id and the recipient id, generating a package number, uploading files, picking out the manifest's id, and only then issuing the package. Every client has to repeat that sequence and get it right. Callers should be able to send a package in one call, giving the project number, recipient name, manifest path and other files, and get back the package number that was used. An empty project or recipient id should stop the send before anything is uploaded. Existing operations and the wire contract must stay as they are.

The service interface describes the sending of a package as a chain of small operations joined by Guid values. The header comment says so: GetProjectId and GetRecipientId supply the ids that UploadFiles and UploadPackage take, and UploadFiles returns file ids that can serve as the manifest file id. Nothing in that chain is wrong, but the knowledge of how to walk it lives only in a comment. A client that knows a project number, a recipient name and some paths has to turn that comment into code for itself.

The weakest link is the manifest. UploadFiles takes a list of paths and returns a List<Guid>, and nothing in its declaration says that the ids come back in the order of the paths. UploadPackage then wants exactly one manifestFileId. A client that uploads everything at once and takes the first id is relying on an ordering that the contract does not promise. The service probably does keep the order, but I would rather not build on that.

The obvious step is a new operation on the interface itself. I decide against it for two reasons. Any class that implements the interface would stop compiling until it gained the method, and a newer client talking to an older host would fail on an action the host does not know. All the work can already be done with existing operations, so an extension method on the interface is enough. It is plain client code that sits beside the contract, carries no OperationContract attribute, and adds nothing to the wire.

I call the method SendPackage, a name distinct from UploadPackage, because an extension method that shares a name with an instance method is easily confused with it. It resolves the project, then the recipient, then asks GeneratePackageNumber for a number, uploads the manifest, uploads the remaining files and finally calls UploadPackage. The optional issueReasonId, dueDate and readOnly come last with the defaults null, null and false, which the UploadPackage comment already describes as omissible, and they are passed straight through.

The manifest goes up in a call of its own. With a one-element list there should be one id in the reply, and that id can only be the manifest's, so the ordering question disappears. If the reply is null or holds any other number of ids, I throw an InvalidOperationException rather than guess. The price is one extra round trip per package, and the assumption that a package number accepts files from two UploadFiles calls. That is probably so, since the number is an ordinary argument, but it still has to be checked against a real host.

Take project number "P-100", recipient "Site Office", a manifest "manifest.xml" and two drawings. With the present operations a client makes two lookups, one number request, one upload of three paths that returns three ids, and then must choose one of the three for UploadPackage. With SendPackage it makes one call. Inside, the first upload carries only "manifest.xml", the second carries the two drawings, and the single id from the first upload becomes manifestFileId. The generated number comes back through the out parameter, and the return value is whatever string UploadPackage gives.

Now suppose "Site Office" is mistyped and GetRecipientId answers with Guid.Empty. Today nothing in the signature of UploadPackage prevents that value from being passed on after the files are already uploaded. SendPackage compares both ids with Guid.Empty and throws an ArgumentException naming the parameter at fault, before it requests a number or uploads anything. If the host signals an unknown name with a fault instead, that fault simply reaches the caller, again before any upload.

A few cases remain. A null or empty filePaths means a package with only a manifest, so the second upload is skipped. A manifest path repeated in filePaths would be uploaded twice; I state in the comment that it should not be listed there rather than filter it silently. A failure after the first upload leaves files already sent under the generated number, and I do not attempt a rollback. Because the out parameter is assigned as soon as the number is known, a caller that catches the exception can still read it.

The comments have to keep up: the header should mention the helper, UploadFiles should say that its id order is not fixed, and UploadPackage and GeneratePackageNumber should point to the shorter route. A test with a hand-written fake of the interface should pin the order of calls, the lone manifest path in the first upload, the same number and forReview value in every later call, the skipped second upload for an empty list, and the absence of any upload when either id is Guid.Empty.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for working inside one Meridian360 tenancy; every operation except
  * SyncLookupLists takes the tenancy subdomain first. Guid values link the calls: GetProjectId and
  * GetRecipientId supply ids that UploadFiles and UploadPackage take, and UploadFiles returns file
- * ids that can serve as the manifest file id.
+ * ids that can serve as the manifest file id. The SendPackage extension method at the end of the
+ * file runs that whole sequence for callers that only know the project number and recipient name.
  */
 using System;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
@@ -55,18 +56,25 @@
         [OperationContract]
         string GetLocalFolderForMeridian360ExportPackage(string tenancySubDomain, string packageNumber);
         
+        /// <summary>
+        /// The contract does not fix the order of the returned ids relative to filePaths.
+        /// </summary>
         [OperationContract]
         List<Guid> UploadFiles(string tenantSubDomain, Guid projectId, string packageNumber,
             List<string> filePaths, bool forReview);
 
         /// <summary>
         /// The last three parameters have C# defaults, so code calling this interface directly may
-        /// omit the issue reason, due date and read-only flag.
+        /// omit the issue reason, due date and read-only flag. The files must be uploaded beforehand;
+        /// SendPackage does both.
         /// </summary>
         [OperationContract]
         string UploadPackage(string tenantSubDomain, Guid projectId, Guid recipientId, string projectNumber, 
             string packageNumber, Guid manifestFileId, bool forReview, string issueReasonId = null, DateTime? dueDate = null, bool readOnly = false);
 
+        /// <summary>
+        /// Supplies the number to pass to UploadFiles and UploadPackage; SendPackage calls this itself.
+        /// </summary>
         [OperationContract]
         string GeneratePackageNumber(string tenantSubDomain, Guid projectId, string projectNumber, bool forReview);
 
@@ -77,4 +85,42 @@
         TaskToken SyncLookupLists();
 
     }
+
+    /// <summary>
+    /// Client-side helper built on the operations above. It is not part of the WCF contract.
+    /// </summary>
+    public static class PackageSendingExtensions
+    {
+
+        /// <summary>
+        /// Sends a new package to one recipient and returns the result of UploadPackage. The manifest
+        /// is uploaded by itself so that its id is certain; do not list it in filePaths as well.
+        /// </summary>
+        public static string SendPackage(this IMeridian360Service service, string tenantSubDomain, string projectNumber,
+            string recipientName, string manifestFilePath, List<string> filePaths, bool forReview, out string packageNumber,
+            string issueReasonId = null, DateTime? dueDate = null, bool readOnly = false)
+        {
+            Guid projectId = service.GetProjectId(tenantSubDomain, projectNumber);
+            if (projectId == Guid.Empty)
+                throw new ArgumentException("No project id was found for '" + projectNumber + "'.", "projectNumber");
+
+            Guid recipientId = service.GetRecipientId(tenantSubDomain, projectId, recipientName);
+            if (recipientId == Guid.Empty)
+                throw new ArgumentException("No recipient id was found for '" + recipientName + "'.", "recipientName");
+
+            packageNumber = service.GeneratePackageNumber(tenantSubDomain, projectId, projectNumber, forReview);
+
+            List<Guid> manifestFileIds = service.UploadFiles(tenantSubDomain, projectId, packageNumber,
+                new List<string> { manifestFilePath }, forReview);
+            if (manifestFileIds == null || manifestFileIds.Count != 1)
+                throw new InvalidOperationException("The manifest upload did not return exactly one file id.");
+
+            if (filePaths != null && filePaths.Count > 0)
+                service.UploadFiles(tenantSubDomain, projectId, packageNumber, filePaths, forReview);
+
+            return service.UploadPackage(tenantSubDomain, projectId, recipientId, projectNumber,
+                packageNumber, manifestFileIds[0], forReview, issueReasonId, dueDate, readOnly);
+        }
+
+    }
 }
